A calculated channel (Output_Average or Behavioral) can be activated from the channel list, but never given back. Once a user activates one by mistake, it stays claimed with measuring and recording on. When every free one has been used, adding stays disabled for the rest of the session.

Removing a calculated channel should return it to the free pool and take it off the list, and the add option should become available again. Assigning a new list to Channels should raise a change notification. Remove buttons should also keep updating for whichever list is assigned.

Today the screen treats the pool of calculated channels as one-way. The header comment describes the whole life cycle. A calculated channel with formula 255 is free. AddCalculatedChannelCommand claims the first free one by setting formula 0. CanAddCalculatedChannel is recomputed after each addition. The add path turns Measuring and Recording on and sets Recalculation.Formula to 0, then appends a CalculatedChannelVM in Edit state. I want to add the reverse operation here, because this class owns the meaning of 255 as "free". GetNextChannel and the constructor filter both depend on that value.

Take a logger whose configuration has two Behavioral channels, both with formula 255. Under the present lines the constructor hides both, and CanAddCalculatedChannel starts true. The first add claims the first Behavioral channel and leaves CanAddCalculatedChannel true. The second add claims the other one and sets it false. If the user meant to add only one, the second stays configured, measuring and recording. The add command cannot be used again. Under the new lines, releasing the second channel's view model does four things: it sets that channel's formula back to 255, turns Measuring and Recording off, drops the item from the list and sets CanAddCalculatedChannel to true again. A following add then gets the same channel back, because GetNextChannel takes the first free channel in configuration order and the first Behavioral channel is still claimed.

To release a channel I need the ChannelULogger behind a given view model. The view models take the configuration in their constructors, but I don't want to rely on how they expose it. So this class keeps its own dictionary from each view model it builds to the configuration it was built from. The constructor is the awkward part: the switch has many cases, each calling channels.Add directly. Rewriting every case into a factory method would touch far more lines than this feature needs and would risk changing which class a type maps to. Instead I note channels.Count before the switch. After the switch, if the count grew, I record the item at that index against chanConf. Every branch either adds exactly one view model or, for free calculated channels, adds nothing. The count check covers both without looking at the cases. AddCalculatedChannel now builds its CalculatedChannelVM into a local, records it, and then adds it to Channels. The object initialiser setting State to Edit stays as it is.

The release itself goes in an internal method that takes a CalculatedChannelVM. A public RelayCommand wraps it, so a remove button can bind to it with the item as the command parameter. The command handler casts with as and ignores anything that is not a CalculatedChannelVM. Ordinary measuring channels are never offered for release, and formula 255 only means "free" for the calculated types. I use as rather than a pattern match to stay with the older syntax the file already uses. The internal method lets an item view model call its parent directly, since every view model here already receives this class as its last constructor argument.

The release runs through DataUL.FuncIsEditMode, exactly as the add does, with the same empty second action. Changing Measuring, Recording and the formula is a configuration edit, and the add path already treats it as one. Inside, I reverse what the add did: Measuring and Recording become false and Recalculation.Formula becomes 255. Then I drop the dictionary entry, remove the item from channels and recompute CanAddCalculatedChannel with GetNextChannel. Turning Measuring and Recording off is a choice. The add unconditionally turns them on, and a free channel that stayed measuring and recording would keep producing data for a channel the list no longer shows. FuncIsEditMode probably runs the first action only when edit mode is available, so I return nothing from the release. I also don't assume the action ran synchronously.

The release has two edge cases. First, a view model the dictionary does not know: it was not built here, or it came from a collection someone assigned through Channels. I leave such an item alone, because I cannot tell which configuration it belongs to. Second, a calculated channel whose Recalculation is null. The constructor lists such a channel, because the null-conditional comparison with 255 is true for it. GetNextChannel can never return it, so it was never taken from the pool and there is nothing to give back. Writing a formula into it would also throw. So the method returns early for a null Recalculation. A null channels field gets the same early return, so a release after the list was cleared through the setter does nothing rather than throw.

The CollectionChanged handler is currently a lambda attached once in the constructor to the collection created there. The Channels setter just overwrites the field without any notification. Whoever assigns a new collection gets a list whose items never refresh their remove buttons. That matters more now, because release depends on items and list staying in step. I turn the lambda into a named method, OnChannelsCollectionChanged. The setter can then detach it from the old collection and attach it to the new one. The setter also raises OnPropertyChanged for Channels and refreshes the new items once, so their remove buttons match the list they are now in. Assigning the same instance returns early. Otherwise it would detach and reattach the handler for nothing and raise a notification that changed nothing.

Raising a notification from the setter is a behaviour change a caller can notice. It is what the view needs to rebind. The one outside user of this view model creates it through the constructor, and a sibling only holds it in a ChannelsVM property, so neither assigns Channels itself.

The handler keeps the behaviour of the lambda: every item refreshes its remove-button visibility on any change, not only the changed item. Whether an item can be removed may depend on what else is in the list. I move the loop into a small helper that tolerates a null channels field, so the setter and the handler share it. I don't recompute CanAddCalculatedChannel in the handler. It depends on the configuration, not on the list, and the two places that change the configuration recompute it explicitly. Recomputing on every Add during construction would only raise a string of identical notifications.

The guard at the top of AddCalculatedChannel compares channels.Count with DataUL.Channels.Count. After a release the list is one shorter and the released channel is free again, so the guard lets the next add through, as it should. The scroll trigger stays specific to adding. I don't touch ScrollToBottom on release, since the removed item is wherever it was in the list.

The header comment claims that CanAddCalculatedChannel is recomputed "after each addition" and that adding is turned off for good once nothing is free. I extend it to describe the release and the re-enabling. The field comment says the handler is attached in the constructor and the setter comment says it is attached only to the constructor's collection. Both become false, so I rewrite them. I also fix the constructor comment that says "the command itself is created next", since two commands are created now. The dictionary needs System.Collections.Generic and the handler signature needs NotifyCollectionChangedEventArgs from System.Collections.Specialized. Both usings go in alphabetical order with the existing System ones.

A test should pin down the round trip on the two-Behavioral configuration above. Two adds leave CanAddCalculatedChannel false and the list two items longer. Releasing the second item sets its formula to 255, Measuring and Recording to false, shortens the list by one and makes CanAddCalculatedChannel true. The next add must return that same configuration object. Further cases: RemoveCalculatedChannelCommand with a CommonChannelViewModel or with null changes nothing, and releasing a listed channel whose Recalculation is null leaves it in the list. After assigning a new collection to Channels, adding to it must trigger RefreshRemoveBtnVisibility on its items, and adding to the old one must not.

@@ -3,15 +3,19 @@
  * a view model chosen by its channel type, and lets the user activate further calculated channels.
  * Output_Average and Behavioral channels count as free while their formula is 255. The constructor
  * skips free channels, GetNextChannel returns the first free one, and AddCalculatedChannelCommand
- * claims it by setting formula 0 and appending a view model in edit state. Whenever the list
- * changes, every item refreshes its remove-button visibility, and CanAddCalculatedChannel is
- * recomputed after each addition, so adding is turned off once no free channel remains.
+ * claims it by setting formula 0 and appending a view model in edit state. RemoveCalculatedChannelCommand
+ * gives a claimed channel back: its formula returns to 255, measuring and recording are turned off
+ * and its view model leaves the list. Whenever the list changes, every item refreshes its
+ * remove-button visibility, and CanAddCalculatedChannel is recomputed after each addition and each
+ * release, so adding is turned off once no free channel remains and turned on again when one is freed.
  */
 using Melvitia.Configuration.ConfigurationGUI.ViewModels.ULogger.ChannelViewModels;
 using Melvitia.Configuration.Types.ULogger;
 using Melvitia.GUICompoment.MVVMCommon;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 
@@ -23,8 +27,8 @@
     public class ChannelsViewModel : ULoggerConfCommonVM
     {
         /// <summary>
-        /// The list bound by the view; its CollectionChanged handler is attached in the
-        /// constructor.
+        /// The list bound by the view; OnChannelsCollectionChanged is attached to whichever
+        /// collection is current, by the constructor or by the Channels setter.
         /// </summary>
         private ObservableCollection<ChannelViewModel> channels;
         private bool canAddComputedChannel;
@@ -32,6 +36,11 @@
         /// Used as a one-shot trigger when a channel is added; see AddCalculatedChannel.
         /// </summary>
         private bool scrollToBottom;
+        /// <summary>
+        /// Configuration of each view model built here, so that a calculated channel can be
+        /// given back to the free pool when its view model is removed.
+        /// </summary>
+        private readonly Dictionary<ChannelViewModel, ChannelULogger> channelConfigurations = new Dictionary<ChannelViewModel, ChannelULogger>();
 
         /// <summary>
         /// Kanály ve výchozím systému
@@ -44,9 +53,23 @@
             }
             set
             {
-                // Assigning here raises no property notification, and the CollectionChanged
-                // handler is attached only to the collection created in the constructor.
+                if (ReferenceEquals(channels, value))
+                {
+                    return;
+                }
+                // The CollectionChanged handler moves to the new collection, so remove buttons
+                // keep refreshing for whichever list the view is bound to.
+                if (channels != null)
+                {
+                    channels.CollectionChanged -= OnChannelsCollectionChanged;
+                }
                 channels = value;
+                if (channels != null)
+                {
+                    channels.CollectionChanged += OnChannelsCollectionChanged;
+                }
+                OnPropertyChanged(nameof(Channels));
+                RefreshChannelItems();
             }
         }
         /// <summary>
@@ -105,19 +128,13 @@
         public ChannelsViewModel(ULoggerMenuMainVM rootMainViewModel) : base(rootMainViewModel)
         {
             channels = new ObservableCollection<ChannelViewModel>();
-            // Adding or removing any channel can change which items may be removed, so every item
-            // refreshes, not only the changed one.
-            channels.CollectionChanged += (sender, e) =>
-            {
-                foreach (var item in channels)
-                {
-                    item.RefreshRemoveBtnVisibility();
-                }
-            };
+            channels.CollectionChanged += OnChannelsCollectionChanged;
             // One view model is built per configured channel, in configuration order; several
-            // cases are grouped apart yet build the same class.
+            // cases are grouped apart yet build the same class. Each view model is remembered
+            // with its configuration so that a calculated channel can be released later.
             foreach (var chanConf in DataUL.Channels)
             {
+                int countBefore = channels.Count;
                 switch (chanConf.Type)
                 {
                     case ChannelTypeEnum.Temperature_External_Ni:
@@ -210,10 +227,16 @@
                         channels.Add(new CommonChannelViewModel(chanConf, DataUL, RootMainViewModel, this));
                         break;
                 }
-            }
-            // Evaluated once the list is built; the command itself is created next.
+                // Free calculated channels add nothing, every other branch adds exactly one item.
+                if (channels.Count > countBefore)
+                {
+                    channelConfigurations[channels[countBefore]] = chanConf;
+                }
+            }
+            // Evaluated once the list is built; the commands themselves are created next.
             CanAddCalculatedChannel = GetNextChannel() != null;
             AddCalculatedChannelCommand = new RelayCommand(AddCalculatedChannel);
+            RemoveCalculatedChannelCommand = new RelayCommand(RemoveCalculatedChannel);
         }
 
         /// <summary>
@@ -248,10 +271,12 @@
                 newChannel.Recording = true;
                 newChannel.Recalculation.Formula = 0;
                 // The new view model opens in Edit state and is appended at the end of the list.
-                Channels.Add(new CalculatedChannelVM(newChannel, DataUL, RootMainViewModel, this)
+                var newChannelVM = new CalculatedChannelVM(newChannel, DataUL, RootMainViewModel, this)
                 {
                     State = ChannelViewStateEnum.Edit
-                });
+                };
+                channelConfigurations[newChannelVM] = newChannel;
+                Channels.Add(newChannelVM);
                 // Setting false first makes the following true a real change, so a binding that
                 // reacts to true fires on every addition.
                 ScrollToBottom = false;
@@ -274,5 +299,84 @@
             // comparison with 255 is then false.
             return DataUL.Channels.FirstOrDefault(ch => (ch.Type == ChannelTypeEnum.Output_Average || ch.Type == ChannelTypeEnum.Behavioral) && ch.Recalculation?.Formula == 255);
         }
+        /// <summary>
+        /// Přikaz pro odebrání dopočítaného kanálu, parametrem je view model kanálu
+        /// </summary>
+        public RelayCommand RemoveCalculatedChannelCommand
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Metoda pro odebrání dopočítaného kanálu, ostatní typy kanálů se ignorují
+        /// </summary>
+        /// <param name="obj"></param>
+        private void RemoveCalculatedChannel(object obj)
+        {
+            var channelVM = obj as CalculatedChannelVM;
+            if (channelVM != null)
+            {
+                ReleaseCalculatedChannel(channelVM);
+            }
+        }
+        /// <summary>
+        /// Metoda pro uvolnění dopočítaného kanálu zpět mezi volné kanály (vzorec 255)
+        /// </summary>
+        /// <param name="channelVM"></param>
+        internal void ReleaseCalculatedChannel(CalculatedChannelVM channelVM)
+        {
+            ChannelULogger channelConf;
+            if (channelVM == null || channels == null || !channelConfigurations.TryGetValue(channelVM, out channelConf))
+            {
+                return;
+            }
+            // A channel without a recalculation was never taken from the free pool, so it has
+            // nothing to give back.
+            if (channelConf.Recalculation == null)
+            {
+                return;
+            }
+            DataUL.FuncIsEditMode(() =>
+            {
+                // Reverses AddCalculatedChannel: formula 255 marks the channel free again, so
+                // GetNextChannel can return it and it is hidden from the list.
+                channelConf.Measuring = false;
+                channelConf.Recording = false;
+                channelConf.Recalculation.Formula = 255;
+                channelConfigurations.Remove(channelVM);
+                channels.Remove(channelVM);
+                // Recomputed because the released channel is free again.
+                CanAddCalculatedChannel = GetNextChannel() != null;
+            },
+            () =>
+            {
+                return;
+            });
+        }
+        /// <summary>
+        /// Obsluha změny seznamu kanálů
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnChannelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshChannelItems();
+        }
+        /// <summary>
+        /// Metoda pro obnovení viditelnosti tlačítek pro odebrání u všech kanálů
+        /// </summary>
+        private void RefreshChannelItems()
+        {
+            if (channels == null)
+            {
+                return;
+            }
+            // Adding or removing any channel can change which items may be removed, so every item
+            // refreshes, not only the changed one.
+            foreach (var item in channels)
+            {
+                item.RefreshRemoveBtnVisibility();
+            }
+        }
     }
 }
